In an action row, different actions share the same input boxes, so what is typed for one turns up in another. After a sheet Move the box holds "last sheet". Choosing Run Macro then writes "Call last sheet", and choosing Rename offers "last sheet" as the new name. Cell offsets likewise turn up as Freeze Panes counts. An action should show only text or numbers entered for the same purpose, and they should still be there when the user returns to it, even after changing the loop type. Choosing an action should notify listeners only once.

The row has one main text box, txtValue, and one pair of spinners, nudRow and nudCol. ArrangeInputs decides which of them are visible and where they sit, but, apart from filling a blank box for Move and Copy, not what they contain. Its own comment says that text typed earlier stays in the hidden boxes and shows again when a kind that uses them returns. That is fine for a box with a single meaning. txtValue, however, is a cell value, a formula, a row height, a new name, a password, a mail recipient, a find text, a target sheet or a macro name, depending on the action.

The worst case needs no typing at all. For Move and Copy, ArrangeInputs fills a blank box with "last sheet". If the user then settles on Run Macro, the box still says "last sheet", and the Macro property returns "Call last sheet", which is not a usable VBA call. With Rename the same words become the proposed new name. The user may well miss it, because the caption changes correctly and the box looks deliberately filled in.

The spinners have the same fault. A Value + Offset action may quite reasonably use a row offset of -1. Freeze Panes uses the same spinners as counts, and CsLoopBuilder writes ActRowOffset straight into SplitRow, so the leftover -1 ends up there. The plural captions tell the user that the numbers mean something else, but the numbers themselves are carried over.

The cause is that GetInputKind reports a layout and a caption, and neither is a reliable statement of what the text is for. The Value layout covers a plain value, a height and a password alike. The ValueOffset layout covers both values and formulas, and it leaves the caption at "Value" because the caption is hidden there. So I want GetInputKind to state the purpose of the text explicitly, as a TextRole, with the caption following from the role.

Clearing the box on every change of action would be the shortest cure, but it throws away work. Someone comparing Value with Value + Offset would have to retype the value each time, and a glance at another action would wipe a long formula. Remembering a text for every single action is the other extreme: Protect and Unprotect would no longer share what was typed, and a macro name would be lost from view on moving from a cell loop to a sheet loop, although it is the same kind of name in both.

Keying the memory by role sits between the two. Value and ValueOffset share TextRole.Value, the four formula actions share TextRole.Formula, and Move and Copy share TextRole.TargetSheet. Run Macro has one role in every loop type that offers it. Where carrying text over makes sense today, it still happens; where the text would change its meaning, it stops. One consequence I accept is that a plain value no longer follows the user into Formula, since those are two purposes.

Offsets need their own key. If they went by text role, changing from ValueOffset to FormulaOffset would lose the row and column, although both address the same kind of neighbouring cell. The layout kind already separates the two meanings exactly: ValueOffset is for cell offsets and Offset is for pane counts. So the spinners are remembered by InputKind and the text by TextRole, in two small dictionaries that live as long as the row.

The swap itself is short. When a different role needs txtValue, the present text is stored under the role that is leaving, and the stored text of the new role goes in. If the role is unchanged, nothing is touched. An action without text does not swap at all, so the box stays hidden with its contents and still belongs to the last role. That also covers an ActIndex of -1, where no case matches, and a reload of the list, because LoadActions goes through the same ArrangeInputs.

A role seen for the first time needs a starting value. I do not want to assume what the designer puts in the controls, so the constructor takes the text and both spinner values before it calls LoadActions, and every role starts from those. This also keeps spinner values within the limits of the controls, since only values they already held are ever put back. The "last sheet" default remains in the MoveCopy case, so a target box that was blanked by hand is filled again on the next layout, as it is now.

Notification needs care. Assigning to txtValue or a spinner raises its change event, and Input_Changed passes that on as ActionChanged. Without a guard, a listener would be called in the middle of the layout, possibly with the new text beside the old offsets. The present code already has a mild form of this: filling in "last sheet" fires the event once before the caller fires it again. Holding bLoading for the whole of ArrangeInputs removes both. Both callers raise ActionChanged after the layout, so listeners hear one event and read a settled row.

Take a row whose box starts blank, on a sheet loop. Under the present lines, Move gives "last sheet", and Run Macro then gives "Call last sheet". Under the new lines Move still gives "last sheet", but Run Macro finds nothing stored for the macro role, starts blank and gives "Call MyMacro". If the user types Tidy, goes to Copy and comes back, Copy shows "last sheet" again and Run Macro gives "Call Tidy". If the spinners start at 0, an offset of -1 followed by Freeze Panes gives -1 today and 0 afterwards, and the -1 returns with the offset action.

Once the role says that a text is a macro name, InputKind.Macro has nothing left to express: it already shares its layout with Value. I drop it, so each kind really does have one layout, as its summary claims. Colour is the one caption without a text behind it, so the Color layout sets it directly and txtValue is left alone. The second text box, the colour button and the two sheet combos each serve one purpose only and need no memory.

For callers, the names and types of the Act properties stay as they are, and they still read the visible controls. Setting LoopType still reloads the list and selects the first action. FrmLoops assigns LoopType, ActIndex and No on a probe row, and that keeps working; the probe simply has a memory of its own. The comments on the flag, the hidden boxes and the "last sheet" default describe the old behaviour and have to be rewritten with it.

Tests should pin the Move to Run Macro case, the return to an earlier text, and a macro name that survives a change of LoopType. They should also check that Value to Value + Offset keeps the text, that cell offsets and pane counts stay apart in both directions, and that choosing Move on a blank row raises ActionChanged exactly once. A last case worth having sets an index outside the list and then a valid one, to show that an empty selection loses nothing.

@@ -3,8 +3,10 @@
  * the chosen action then decides which inputs ArrangeInputs shows and where. The Act* properties
  * read those inputs back, and ActionChanged tells listeners whenever the list, the choice or an
  * input changes. A combo index stands for an enum value, so GetInputKind casts the index straight
- * to the loop's enum. The bLoading flag keeps the list rebuild from raising events partway
- * through.
+ * to the loop's enum. One value box serves many actions, so GetInputKind also names the role of
+ * its text (a macro, a new name, a target sheet) and every role keeps a text of its own; cell
+ * offsets and pane counts are kept apart in the same way. The bLoading flag keeps the list
+ * rebuild and the swapping of inputs from raising events partway through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,58 @@
         /// Which group of inputs an action needs; ArrangeInputs has one layout for each kind, and
         /// None shows no inputs at all.
         /// </summary>
-        private enum InputKind { None, Value, ValueOffset, Offset, Color, MoveCopy, FindReplace, Macro }
+        private enum InputKind { None, Value, ValueOffset, Offset, Color, MoveCopy, FindReplace }
+
+        /// <summary>
+        /// What the text in txtValue is for. Actions with the same role share one text, also across
+        /// loop types; actions with different roles never see each other's text.
+        /// </summary>
+        private enum TextRole
+        {
+            /// <summary>The action has no use for txtValue.</summary>
+            None,
+            /// <summary>A plain value, with or without an offset.</summary>
+            Value,
+            /// <summary>A formula of either notation, with or without an offset.</summary>
+            Formula,
+            /// <summary>The height of a row.</summary>
+            Height,
+            /// <summary>The new name of a sheet or an object.</summary>
+            NewName,
+            /// <summary>The password of Protect and Unprotect.</summary>
+            Password,
+            /// <summary>Who receives the workbook by mail.</summary>
+            SendTo,
+            /// <summary>The text to find; its replacement has a box of its own.</summary>
+            Find,
+            /// <summary>The macro that Run Macro calls.</summary>
+            Macro,
+            /// <summary>The sheet a moved or copied sheet goes next to.</summary>
+            TargetSheet
+        }
 
         private string _No = "1";
         private Enum_Loops _loopType;
         /// <summary>
-        /// True only while LoadActions rebuilds the list, so the change handlers skip the events
-        /// that Items.Clear and the first selection raise.
+        /// True while LoadActions rebuilds the list and while ArrangeInputs swaps texts and offsets,
+        /// so the change handlers skip the events that the code itself causes.
         /// </summary>
         private bool bLoading = false;
+
+        /// <summary>The role whose text stands in txtValue now; None until a role first needs it.</summary>
+        private TextRole _textRole = TextRole.None;
+        /// <summary>The texts of the roles that are not in txtValue at the moment.</summary>
+        private readonly Dictionary<TextRole, string> _texts = new Dictionary<TextRole, string>();
+        /// <summary>
+        /// The kind whose numbers stand in the spinners now: ValueOffset for cell offsets, Offset for
+        /// pane counts, None until one of them first needs the spinners.
+        /// </summary>
+        private InputKind _offsetKind = InputKind.None;
+        /// <summary>Row and column of the kind that is not in the spinners at the moment.</summary>
+        private readonly Dictionary<InputKind, Tuple<decimal, decimal>> _offsets = new Dictionary<InputKind, Tuple<decimal, decimal>>();
+        /// <summary>What the designer put in the shared inputs; every role and kind starts from it.</summary>
+        private readonly string _startText;
+        private readonly Tuple<decimal, decimal> _startOffsets;
 
         /// <summary>Names the plain word split of an enum member reads badly.</summary>
         private static readonly Dictionary<string, string> ActionNames = new Dictionary<string, string>
@@ -55,6 +100,22 @@
         };
 
         /// <summary>
+        /// The caption of txtValue for each role. TargetSheet has none, because the two combos before
+        /// the box already say what it is.
+        /// </summary>
+        private static readonly Dictionary<TextRole, string> TextCaptions = new Dictionary<TextRole, string>
+        {
+            { TextRole.Value, "Value" },
+            { TextRole.Formula, "Formula" },
+            { TextRole.Height, "Height" },
+            { TextRole.NewName, "New name" },
+            { TextRole.Password, "Password" },
+            { TextRole.SendTo, "Send to" },
+            { TextRole.Find, "Find" },
+            { TextRole.Macro, "Macro" },
+        };
+
+        /// <summary>
         /// Raised after the list reloads, after a new action is chosen, after any input is edited
         /// and after a colour is accepted. It is not raised when the colour dialog is cancelled.
         /// </summary>
@@ -69,6 +130,9 @@
             // default loop type, so the row is usable before LoopType is set.
             cbxBeforeAfter.SelectedIndex = 1;
             cbxByWhat.SelectedIndex = 1;
+            // Taken before LoadActions, whose layout is the first that may swap these inputs.
+            _startText = txtValue.Text;
+            _startOffsets = Tuple.Create(nudRow.Value, nudCol.Value);
             LoadActions();
         }
         #endregion
@@ -102,7 +166,8 @@
             {
                 _loopType = value;
                 // Reloads even when the value is unchanged. This always resets the choice to the
-                // first action and raises ActionChanged.
+                // first action and raises ActionChanged. Texts and offsets typed so far are kept
+                // and return with the actions that use them.
                 LoadActions();
             }
         }
@@ -126,6 +191,10 @@
             get { return "Call " + (txtValue.Text.Trim() == "" ? "MyMacro" : txtValue.Text.Trim()); }
         }
 
+        /// <summary>
+        /// The text typed for the role of the chosen action. An action without a text leaves the box
+        /// alone, so this then still returns the text of the role before it.
+        /// </summary>
         public string ActValue { get { return txtValue.Text; } }
 
         /// <summary>The highlight colour as a VBA expression, e.g. RGB(255, 255, 0).</summary>
@@ -138,7 +207,8 @@
 
         /// <summary>
         /// The designer limits rows to ±1048575 and columns to ±16383, and the cast drops any
-        /// fraction.
+        /// fraction. Cell offsets and the counts of Freeze Panes are separate pairs of numbers; the
+        /// pair of the chosen action is returned.
         /// </summary>
         public int ActRowOffset { get { return (int)nudRow.Value; } }
         public int ActColOffset { get { return (int)nudCol.Value; } }
@@ -213,12 +283,12 @@
             ActionChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>The inputs the chosen action needs and the caption of its value box.</summary>
-        private InputKind GetInputKind(out string strLabel)
-        {
-            // This is the caption unless a case replaces it; SetCellValue and SetValue keep
-            // "Value".
-            strLabel = "Value";
+        /// <summary>The inputs the chosen action needs and what the text in its value box is for.</summary>
+        private InputKind GetInputKind(out TextRole role)
+        {
+            // Stays None for the actions that do not show txtValue: those with a colour, with pane
+            // counts or with no inputs at all.
+            role = TextRole.None;
             // n is -1 when nothing is selected, and -1 matches no case below.
             int n = ActIndex;
             switch (_loopType)
@@ -226,62 +296,63 @@
                 case Enum_Loops.Cells:
                     switch ((Enum_Actions_Cell)n)
                     {
-                        case Enum_Actions_Cell.Highlight: strLabel = "Colour"; return InputKind.Color;
-                        case Enum_Actions_Cell.Value: return InputKind.Value;
+                        case Enum_Actions_Cell.Highlight: return InputKind.Color;
+                        case Enum_Actions_Cell.Value: role = TextRole.Value; return InputKind.Value;
                         case Enum_Actions_Cell.Formula:
-                        case Enum_Actions_Cell.FormulaR1C1: strLabel = "Formula"; return InputKind.Value;
-                        case Enum_Actions_Cell.ValueOffset:
+                        case Enum_Actions_Cell.FormulaR1C1: role = TextRole.Formula; return InputKind.Value;
+                        // The offset actions take the same text as their plain counterparts.
+                        case Enum_Actions_Cell.ValueOffset: role = TextRole.Value; return InputKind.ValueOffset;
                         case Enum_Actions_Cell.FormulaOffset:
-                        case Enum_Actions_Cell.FormulaR1C1Offset: return InputKind.ValueOffset;
-                        case Enum_Actions_Cell.RunMacro: strLabel = "Macro"; return InputKind.Macro;
+                        case Enum_Actions_Cell.FormulaR1C1Offset: role = TextRole.Formula; return InputKind.ValueOffset;
+                        case Enum_Actions_Cell.RunMacro: role = TextRole.Macro; return InputKind.Value;
                     }
                     // Any action not matched in a case, such as a cell action with no inputs,
                     // falls through to None.
                     break;
                 case Enum_Loops.Rows:
-                    if (n == (int)Enum_Actions_Row.Highlight) { strLabel = "Colour"; return InputKind.Color; }
-                    if (n == (int)Enum_Actions_Row.Resize) { strLabel = "Height"; return InputKind.Value; }
+                    if (n == (int)Enum_Actions_Row.Highlight) return InputKind.Color;
+                    if (n == (int)Enum_Actions_Row.Resize) { role = TextRole.Height; return InputKind.Value; }
                     break;
                 case Enum_Loops.Sheets:
                     switch ((Enum_Actions_Sheet)n)
                     {
                         case Enum_Actions_Sheet.Move:
-                        case Enum_Actions_Sheet.Copy: return InputKind.MoveCopy;
-                        case Enum_Actions_Sheet.Rename: strLabel = "New name"; return InputKind.Value;
+                        case Enum_Actions_Sheet.Copy: role = TextRole.TargetSheet; return InputKind.MoveCopy;
+                        case Enum_Actions_Sheet.Rename: role = TextRole.NewName; return InputKind.Value;
                         case Enum_Actions_Sheet.Protect:
-                        case Enum_Actions_Sheet.Unprotect: strLabel = "Password"; return InputKind.Value;
+                        case Enum_Actions_Sheet.Unprotect: role = TextRole.Password; return InputKind.Value;
                         case Enum_Actions_Sheet.FreezePanes: return InputKind.Offset;
-                        case Enum_Actions_Sheet.RunMacro: strLabel = "Macro"; return InputKind.Macro;
+                        case Enum_Actions_Sheet.RunMacro: role = TextRole.Macro; return InputKind.Value;
                     }
                     break;
                 case Enum_Loops.Workbooks:
-                    if (n == (int)Enum_Actions_Workbook.SaveAndEmail) { strLabel = "Send to"; return InputKind.Value; }
-                    if (n == (int)Enum_Actions_Workbook.RunMacro) { strLabel = "Macro"; return InputKind.Macro; }
+                    if (n == (int)Enum_Actions_Workbook.SaveAndEmail) { role = TextRole.SendTo; return InputKind.Value; }
+                    if (n == (int)Enum_Actions_Workbook.RunMacro) { role = TextRole.Macro; return InputKind.Value; }
                     break;
                 case Enum_Loops.Shapes:
                 case Enum_Loops.Charts:
                 case Enum_Loops.Tables:
-                    if (n == (int)Enum_Actions_Object.Rename) { strLabel = "New name"; return InputKind.Value; }
-                    if (n == (int)Enum_Actions_Object.RunMacro) { strLabel = "Macro"; return InputKind.Macro; }
+                    if (n == (int)Enum_Actions_Object.Rename) { role = TextRole.NewName; return InputKind.Value; }
+                    if (n == (int)Enum_Actions_Object.RunMacro) { role = TextRole.Macro; return InputKind.Value; }
                     break;
                 case Enum_Loops.PivotTables:
-                    if (n == (int)Enum_Actions_PivotTable.Rename) { strLabel = "New name"; return InputKind.Value; }
-                    if (n == (int)Enum_Actions_PivotTable.RunMacro) { strLabel = "Macro"; return InputKind.Macro; }
+                    if (n == (int)Enum_Actions_PivotTable.Rename) { role = TextRole.NewName; return InputKind.Value; }
+                    if (n == (int)Enum_Actions_PivotTable.RunMacro) { role = TextRole.Macro; return InputKind.Value; }
                     break;
                 case Enum_Loops.NamedRanges:
-                    if (n == (int)Enum_Actions_NamedRanges.SetCellValue) return InputKind.Value;
-                    if (n == (int)Enum_Actions_NamedRanges.RunMacro) { strLabel = "Macro"; return InputKind.Macro; }
+                    if (n == (int)Enum_Actions_NamedRanges.SetCellValue) { role = TextRole.Value; return InputKind.Value; }
+                    if (n == (int)Enum_Actions_NamedRanges.RunMacro) { role = TextRole.Macro; return InputKind.Value; }
                     break;
                 case Enum_Loops.ExternalLinks:
-                    if (n == (int)Enum_Actions_ExternalLinks.FindAndReplace) { strLabel = "Find"; return InputKind.FindReplace; }
-                    if (n == (int)Enum_Actions_ExternalLinks.RunMacro) { strLabel = "Macro"; return InputKind.Macro; }
+                    if (n == (int)Enum_Actions_ExternalLinks.FindAndReplace) { role = TextRole.Find; return InputKind.FindReplace; }
+                    if (n == (int)Enum_Actions_ExternalLinks.RunMacro) { role = TextRole.Macro; return InputKind.Value; }
                     break;
                 case Enum_Loops.Numbers:
-                    if (n == (int)Enum_Actions_Number.RunMacro) { strLabel = "Macro"; return InputKind.Macro; }
+                    if (n == (int)Enum_Actions_Number.RunMacro) { role = TextRole.Macro; return InputKind.Value; }
                     break;
                 case Enum_Loops.ArrayItems:
-                    if (n == (int)Enum_Actions_ArrayItem.SetValue) return InputKind.Value;
-                    if (n == (int)Enum_Actions_ArrayItem.RunMacro) { strLabel = "Macro"; return InputKind.Macro; }
+                    if (n == (int)Enum_Actions_ArrayItem.SetValue) { role = TextRole.Value; return InputKind.Value; }
+                    if (n == (int)Enum_Actions_ArrayItem.RunMacro) { role = TextRole.Macro; return InputKind.Value; }
                     break;
             }
             // None hides every input.
@@ -291,25 +362,36 @@
         /// <summary>Shows and places the inputs of the chosen action right of the action list.</summary>
         private void ArrangeInputs()
         {
-            string strLabel;
-            InputKind kind = GetInputKind(out strLabel);
+            TextRole role;
+            InputKind kind = GetInputKind(out role);
 
             SuspendLayout();
-            // Hides all inputs first, so only the chosen kind's controls are visible. Text typed
-            // earlier stays in hidden boxes and shows again when a kind that uses them returns.
+            // Filling the boxes raises their change events. Both callers raise ActionChanged after
+            // the layout, so listeners hear of it once and read a finished row.
+            bLoading = true;
+            // Hides all inputs first, so only the chosen kind's controls are visible. Hidden inputs
+            // keep what they hold; txtValue and the spinners, which serve several purposes, are
+            // swapped below when the purpose changes.
             foreach (Control ctl in new Control[] { lblValue, txtValue, lblValue2, txtValue2, lblRow, nudRow, lblCol, nudCol, btnColor, cbxBeforeAfter, cbxByWhat })
                 ctl.Visible = false;
-            // Set even when lblValue stays hidden, as it does for the Offset and MoveCopy kinds.
-            lblValue.Text = strLabel;
+            if (role != TextRole.None)
+                SwapText(role);
+            if (kind == InputKind.ValueOffset || kind == InputKind.Offset)
+                SwapOffsets(kind);
+            // Set even when lblValue stays hidden, as it does for the ValueOffset kind.
+            string strCaption;
+            if (TextCaptions.TryGetValue(role, out strCaption))
+                lblValue.Text = strCaption;
 
             switch (kind)
             {
                 case InputKind.Value:
-                case InputKind.Macro:
                     Place(lblValue, 228, 62);
                     Place(txtValue, 292, 160);
                     break;
                 case InputKind.Color:
+                    // The only caption without a text behind it, so it has no role.
+                    lblValue.Text = "Colour";
                     Place(lblValue, 228, 62);
                     Place(btnColor, 292, 60);
                     break;
@@ -338,8 +420,7 @@
                     Place(cbxBeforeAfter, 228, 62);
                     Place(cbxByWhat, 294, 80);
                     Place(txtValue, 378, 74);
-                    // Filling a blank box raises TextChanged, so Input_Changed fires ActionChanged
-                    // before the caller raises it again.
+                    // Belongs to the TargetSheet role only, so no other action gets to see it.
                     if (txtValue.Text.Trim() == "")
                         txtValue.Text = "last sheet";
                     break;
@@ -351,7 +432,47 @@
                     Place(txtValue2, 380, 72);
                     break;
             }
+            bLoading = false;
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Puts the text of a role into txtValue, after keeping the text of the role that leaves it.
+        /// A role used for the first time starts with the designer's text.
+        /// </summary>
+        private void SwapText(TextRole role)
+        {
+            // The same purpose as before, e.g. Move to Copy or Value to Value + Offset: the text
+            // stays where it is.
+            if (role == _textRole) return;
+            // Before the first role the box holds only the designer's text, which _startText has.
+            if (_textRole != TextRole.None)
+                _texts[_textRole] = txtValue.Text;
+
+            string strText;
+            if (!_texts.TryGetValue(role, out strText))
+                strText = _startText;
+            txtValue.Text = strText;
+            _textRole = role;
+        }
+
+        /// <summary>
+        /// The same for the two spinners. They go by kind and not by role, so that a value and a
+        /// formula with an offset share their row and column, while pane counts stay separate.
+        /// </summary>
+        private void SwapOffsets(InputKind kind)
+        {
+            if (kind == _offsetKind) return;
+            if (_offsetKind != InputKind.None)
+                _offsets[_offsetKind] = Tuple.Create(nudRow.Value, nudCol.Value);
+
+            // Only values the spinners have held are put back, so they are always within limits.
+            Tuple<decimal, decimal> offsets;
+            if (!_offsets.TryGetValue(kind, out offsets))
+                offsets = _startOffsets;
+            nudRow.Value = offsets.Item1;
+            nudCol.Value = offsets.Item2;
+            _offsetKind = kind;
         }
 
         private static void Place(Control ctl, int x, int width)
@@ -376,7 +497,8 @@
         private void Input_Changed(object sender, EventArgs e)
         {
             // Spinners, boxes and the Before/After and by-what combos share this handler; none of
-            // them changes the layout.
+            // them changes the layout. Texts and offsets that ArrangeInputs swaps are skipped; its
+            // callers raise the event.
             if (bLoading) return;
             ActionChanged?.Invoke(this, EventArgs.Empty);
         }
